The fifth wizard step asks the user to settle the industry, speciality and grade of the application, yet the only guidance it gives is the page title. The rest of the page is handed entirely to the selection page, so there is nowhere to say what to do or to remind people to check their choices before moving on. Please show a short instruction on the page, above the selection area. Users who know the step must be able to fold it away and bring it back, because space is tight. The selection itself, the title and how the wizard creates and fills the page must not change.

The page is a thin shell. InitializeComponent creates one child, Sqnr_Zbdl, docks it to fill, and gives it the same 605 by 295 pixels that the page has. The file's opening comment says as much: no controls of its own. The only words this page contributes are in Title, set in InitPage, which ask the user to choose the industry, speciality and grade. That is a heading rather than an instruction, and there is no spot below it where a reminder could go, since the child covers everything.

I want a band docked to the top of the page, holding a two-line text and a link that folds it. The text repeats the three things to choose and asks the user to check them before going on. I keep the wording to what the title already promises, because I should not describe rules that the embedded page may or may not enforce.

I could put the text inside WizardPage2 instead, but that page is a type of its own and probably serves elsewhere, so a sentence about this step does not belong there. A longer Title is no better: it is a single heading that the wizard probably draws in a fixed space, and it cannot be folded. A tooltip would be hidden until someone happens to hover over the right spot. This page is the one place that knows both the step and the layout, so the band goes here.

Docking order matters. WinForms lays out docked siblings from the back of the z-order to the front, so the filling control has to be added first and the top band after it. With Sqnr_Zbdl added before Pnl_Hint, the band takes its strip and the selection page gets what remains; the other way round, the band would cover the top of the selection page. The same rule applies inside the band, where the filling label goes in before the link docked right. I also resume the band's layout with true, so its two children get their bounds at once even if the page never changes width.

Focus should not move either. Sqnr_Zbdl keeps TabIndex 0 and the band gets 1, so tabbing reaches the selection page first and the fold link afterwards. For colours I take the system Info pair, background and text together, so the band follows the user's theme and stays readable under high contrast.

Folding has to leave the link on screen, or there would be no way back. When folding, the handler remembers the band's current height, hides the label and shrinks the band to the link's preferred height plus the band's own vertical padding. Unfolding restores the remembered height. I avoid a fixed pixel height here because the page scales by font, and on a larger font the designed 44 pixels will already have grown. I track the state in a field rather than asking Lbl_Hint.Visible, since Visible also reports false whenever a parent is hidden. One small limit remains: if the page were rescaled while folded, the remembered height would be the older one. Scaling normally happens before anyone can click, so I accept that.

At the design size, the present lines give the selection page all 295 pixels of height. With the band open it gets 251, starting at y 44. If the link's preferred height is 12, folding makes the band 12 plus 8, that is 20 pixels, and the selection page gets 275. Unfolding returns to 44 and 251. On a page scaled so that the band is 66 high, folding and unfolding comes back to 66, not 44. I leave the page's own size alone because the wizard probably sizes it anyway, and folding is there for anyone who needs the room.

Callers should notice nothing in code. FrmWizard builds the page with new WizardPageZbdl(this) and checks its type when deciding what to do with the current page; both constructors, the type and Title are as before. The embedded page is still created and named the same way. What I would still check is that WizardPage2 remains comfortable in 251 pixels, since I do not know its own minimum height. The opening comment becomes false with this, so it has to describe the band too.

A test can build the page, perform layout and pin that the band sits at the top with the selection page directly beneath it and no overlap. It should then raise the link's click twice: after the first, the label is hidden, the link offers to expand and the selection page is taller; after the second, the height and link text match the starting values. Running that once at a larger font would catch any return to a fixed height. Tab order is worth a single assertion, because it is easily disturbed by later designer work.

@@ -1,6 +1,6 @@
 /*
- * Step-five wizard page that adds no controls of its own. It fills its whole area with an embedded
- * WizardPage2 and hands the application data to that page when the wizard calls InitZzxl.
+ * Step-five wizard page. A foldable hint band on top says what to choose; an embedded WizardPage2
+ * fills the rest and is handed the application data when the wizard calls InitZzxl.
  */
 #region Using
 
@@ -24,6 +24,12 @@
         /// here.
         /// </summary>
         private WizardPage2 Sqnr_Zbdl;
+        private System.Windows.Forms.Panel Pnl_Hint;
+        private System.Windows.Forms.Label Lbl_Hint;
+        private System.Windows.Forms.LinkLabel Lnk_Hint;
+        private bool hintExpanded = true;
+        /// <summary>Height of the open hint band, remembered while it is folded.</summary>
+        private int hintHeight;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) components.Dispose();
@@ -32,23 +38,56 @@
 
         private void InitializeComponent() {
             this.Sqnr_Zbdl = new Lorsavio.ZzsbApp.FrmWizardPages.WizardPage2();
+            this.Pnl_Hint = new System.Windows.Forms.Panel();
+            this.Lbl_Hint = new System.Windows.Forms.Label();
+            this.Lnk_Hint = new System.Windows.Forms.LinkLabel();
+            this.Pnl_Hint.SuspendLayout();
             this.SuspendLayout();
             // 
             // Sqnr_Zbdl
             // 
             this.Sqnr_Zbdl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Sqnr_Zbdl.Location = new System.Drawing.Point(0, 0);
+            this.Sqnr_Zbdl.Location = new System.Drawing.Point(0, 44);
             this.Sqnr_Zbdl.Name = "Sqnr_Zbdl";
-            this.Sqnr_Zbdl.Size = new System.Drawing.Size(605, 295);
+            this.Sqnr_Zbdl.Size = new System.Drawing.Size(605, 251);
             this.Sqnr_Zbdl.TabIndex = 0;
+            // 
+            // Pnl_Hint
+            // 
+            this.Pnl_Hint.BackColor = System.Drawing.SystemColors.Info;
+            this.Pnl_Hint.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.Pnl_Hint.Controls.Add(this.Lbl_Hint);
+            this.Pnl_Hint.Controls.Add(this.Lnk_Hint);
+            this.Pnl_Hint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Pnl_Hint.Name = "Pnl_Hint";
+            this.Pnl_Hint.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.Pnl_Hint.Size = new System.Drawing.Size(605, 44);
+            this.Pnl_Hint.TabIndex = 1;
+            // 
+            // Lbl_Hint
+            // 
+            this.Lbl_Hint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Lbl_Hint.Name = "Lbl_Hint";
+            this.Lbl_Hint.Text = "请在下方选择本次申报的行业、专业和等级。\r\n三项都核对无误后，再进入下一步。";
+            // 
+            // Lnk_Hint
+            // 
+            this.Lnk_Hint.Dock = System.Windows.Forms.DockStyle.Right;
+            this.Lnk_Hint.Name = "Lnk_Hint";
+            this.Lnk_Hint.Size = new System.Drawing.Size(72, 36);
+            this.Lnk_Hint.Text = "收起说明";
+            this.Lnk_Hint.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.Lnk_Hint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Lnk_Hint_LinkClicked);
             // 
             // WinzardPageZbdl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Sqnr_Zbdl);
+            this.Controls.Add(this.Pnl_Hint);
             this.Name = "WinzardPageZbdl";
             this.Size = new System.Drawing.Size(605, 295);
+            this.Pnl_Hint.ResumeLayout(true);
             this.ResumeLayout(false);
 
         }
@@ -68,6 +107,22 @@
             this.Title = "第五步：请选择本次申报的行业、专业、等级";
         }
 
+        /// <summary>
+        /// Folds the hint band down to its link, or opens it again at its former height.
+        /// </summary>
+        private void Lnk_Hint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if(this.hintExpanded) this.hintHeight = this.Pnl_Hint.Height;
+            this.hintExpanded = !this.hintExpanded;
+
+            this.SuspendLayout();
+            this.Lbl_Hint.Visible = this.hintExpanded;
+            this.Lnk_Hint.Text = this.hintExpanded ? "收起说明" : "展开说明";
+            this.Pnl_Hint.Height = this.hintExpanded
+                ? this.hintHeight
+                : this.Lnk_Hint.PreferredHeight + this.Pnl_Hint.Padding.Vertical;
+            this.ResumeLayout(true);
+        }
+
 
 
         /// <summary>
